A caller that only cares about hits on certain layers has no direct way to ask a raycaster for the nearest relevant one. It gets either the very first hit or the whole sorted list, which it must filter itself. Let callers ask for the first hit of the latest cast that lies on chosen layers, without forcing existing raycaster implementations to change.

The interface exposes the outcome of a cast in two forms: RaycastResults, the list as the implementation sorts it, and FirstRaycastResult, which takes the first entry. Neither knows about layers. If a decorative panel sits in front of the object a pointer is meant to select, the first result is the panel, and the caller has to walk the list and do the bit test on its own. The list already holds what is needed, so what is missing is a small query over it and not another cast.

The obvious place would be a new member on ISRRaycaster, but SRPointRangeSpaceRaycaster implements that interface and ISRPointer3DRaycaster extends it, so a new abstract member would break the build until each implementation grew the same loop. A default interface body depends on the language version and runtime of the Unity release in use, which I would have to check. An extension method in the same namespace avoids both: it reads only RaycastResults, works for any implementation, and leaves the parameterless call as it is. I give it its own name, FirstRaycastResultOnLayers, so that a reader sees at once that a filter applies.

Take a cast whose sorted results are an object on layer 5 followed by one on layer 8, and a caller interested in layer 8 only, a mask value of 256. Today the first result is the layer 5 object. With the new method, 1 << 5 is 32 and shares no bit with 256, so that entry is passed over; 1 << 8 is 256, so the second entry is returned. With a mask of 32 the first entry comes back. Because the loop runs from index 0 upwards, the implementation's order decides between several matches.

Some edges need care. A hit object can be destroyed between the cast and the query, and reading its layer would then throw, so entries whose gameObject compares equal to null are skipped. Layer 31 makes 1 << 31 negative, so the test compares with zero for inequality and not for being greater. When nothing matches, including a mask of 0 or an empty list, the method returns a default RaycastResult, whose gameObject is null and whose isValid is false. It does not cast by itself, so the answer is only as fresh as the latest Raycast, and the comment says so.

The comment on RaycastResults should point to the new query, since that is where someone about to write the loop by hand will look. A test can use a stub raycaster with a prepared list and pin down the layer 5 and layer 8 case, two matches on the same layer returning the earlier one, a destroyed object ahead of a valid match, layer 31 with a mask of all layers, and an invalid result when no layer matches. It should also check that the list keeps its entries and order afterwards.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Hits from the latest Raycast, as sorted by the implementation; FirstRaycastResult takes
-        /// the first.
+        /// the first. To take the first hit on certain layers only, use
+        /// <see cref="SRRaycasterExtensions.FirstRaycastResultOnLayers"/>.
         /// </summary>
         List<RaycastResult> RaycastResults { get; }
 
@@ -103,4 +104,38 @@
         /// </summary>
         void SetDestroyCallback(Action callback);
     }
+
+    /// <summary>
+    /// Queries on the results of any ISRRaycaster.
+    /// </summary>
+    public static class SRRaycasterExtensions
+    {
+        /// <summary>
+        /// Returns the first hit of the latest Raycast whose object is on one of the given layers,
+        /// in the order of RaycastResults. Does not cast by itself.
+        /// </summary>
+        /// <param name="raycaster"></param>
+        /// <param name="layerMask">Layers to accept</param>
+        /// <returns>The hit, or an invalid (default) result if no hit is on those layers</returns>
+        public static RaycastResult FirstRaycastResultOnLayers(this ISRRaycaster raycaster, LayerMask layerMask)
+        {
+            List<RaycastResult> results = raycaster.RaycastResults;
+            for (int i = 0; i < results.Count; i++)
+            {
+                // The object may have been destroyed since the cast.
+                GameObject hitObject = results[i].gameObject;
+                if (hitObject == null)
+                {
+                    continue;
+                }
+
+                if ((layerMask.value & (1 << hitObject.layer)) != 0)
+                {
+                    return results[i];
+                }
+            }
+
+            return default(RaycastResult);
+        }
+    }
 }
